The example host gives every request it sends a sequence number, but nothing remembers those requests. Responses are printed as they arrive, so to learn whether everything was answered you have to match seq numbers by eye. A scripted session or test cannot wait for the answers either.

I want two new typed commands. `pending` lists the host's own requests that are still unanswered. `wait`, with an optional timeout in milliseconds, blocks until they are all answered and reports any that were not.

Quitting with requests still outstanding should say how many there are. All existing command output should stay exactly as it is.

Today the private Request builds a RequestObj, takes a fresh number from Interlocked.Increment on m_nSeqID, and pushes the application as requestor under that number. It adds at most one data object and hands the whole thing to ManInput.Request. Nothing keeps a reference to it afterwards.

OnResponse only prints "response ..." through Describe and returns 0. The pairing between a request and its answer exists only in the seq numbers printed on two separate lines. Responses arrive on the manager's threads, so those lines can interleave with anything else.

This matters most for anything driving Execute without a person watching. The test rig calls Host.Execute(line) and reads what the host printed. After "add 5 device" it has no way to know when the ADD_UNIT response has come back, short of polling the output.

The need is a small piece of bookkeeping that belongs to this host's job. The host should remember what it sent, forget each entry when the answer arrives, and offer ways to look at or wait for whatever is left.

For storage I use a SortedDictionary<uint, string> keyed by the sequence number, guarded by a private lock object. The value is the Describe text of the request, taken at the moment it goes out, rather than the RequestObj itself. The manager pushes and pops requestors on that object, and may probably change other fields as it passes the object along. Keeping a string means the listing never reads a shared object while another thread writes it.

The sorted dictionary also makes the list come out in sequence order, which a plain Dictionary does not promise.

Registration happens in the private Request, after the data object has been added and just before ManInput.Request. It has to come before the send. The manager may answer on one of its own threads before ManInput.Request returns, or even on the calling thread. If the entry were added afterwards, an early response would find nothing to remove, and the request would then be listed as pending forever.

Removal happens in OnResponse, keyed on ReqObj.m_nSeqID. This assumes the manager hands back the same sequence number it was given, which is probably so, since Describe already prints it on responses and that is how one matches them by eye today. A response whose number is not outstanding changes nothing, for example one the host never asked for.

The response line is written before the entry is removed and the lock pulsed. That ordering gives a useful promise: by the time `wait` reports done, every response line it waited for is already in the output. The existing response text and the return value of 0 stay as they are.

For waiting, I considered a ManualResetEvent set when the count reaches zero. Monitor.Wait on the same lock that guards the dictionary is simpler and cannot miss a wake-up between checking the count and sleeping. OnResponse calls Monitor.PulseAll only when it actually removed an entry.

WaitPending loops on the count against a deadline computed from DateTime.UtcNow. Each wake only means some request was answered, not necessarily the last. It returns false once the remaining time is not positive, so "wait 0" is a pure check.

The two commands hook into Execute next to status. "pending" takes no arguments and writes a head line "pending N", followed by one "awaiting ..." line per outstanding request. "wait" accepts either nothing, which means the default WAIT_DEFAULT_MS of 5000, or one non-negative integer.

A negative or unparsable timeout, or extra words, fails the condition and falls through to the usage, like every other malformed command. To make that work, the timeout local is declared with the default, so definite assignment holds when the TryParse branch is skipped. On success "wait" prints "wait done". On timeout it writes the same listing as "pending" under the head "wait timeout", so the caller sees what is missing without a second command.

The listing copies the values under the lock and writes outside it, so a slow writer never holds up OnResponse. The USAGE text gains "pending | wait [MILLISECONDS]". That is the one change to existing output, and it is needed because the usage is the only help the host gives. Every other command keeps its behaviour, and the "every command but quit returns true" comment remains accurate.

Main gets a short report before Environment.Exit. If PendingCount is above zero, it prints "quit with N requests unanswered". This is a public read-only property, so the tests can also assert on the count directly through the Host they hold.

As an example, take "add 5 device" as the first command and then "pending" before the manager answers. Today "pending" is not a command, so it prints the usage line. With the new lines it prints "pending 1" and "awaiting ADD_UNIT NONE seq 1". Once OnResponse receives seq 1, the usual response line appears and a further "pending" prints just "pending 0".

A second example: "request video_start none 5" sent as the third request and left unanswered, followed by "wait 0". This prints "wait timeout 1" and "awaiting VIDEO_START NONE seq 3 uid 5", the uid coming from Describe as before.

There are a few edge cases. The answers the host itself gives in the public Request go to ManInput.OnResponse, not to this OnResponse, and were never registered, so they do not affect the count. A request the manager never answers, perhaps a heartbeat or anything cut off by "stop", stays listed. That is the honest state, so "stop" deliberately does not clear the list. "wait" blocks the thread that calls Execute, which is the console loop or the test thread. That is the point, and the default timeout bounds it.

Tests should pin down several things. A request registered and answered leaves the count at 0. "wait" after an answered request prints "wait done" after the response line. "wait 0" with something unanswered prints the timeout head and the awaiting line. "wait -1" and "pending x" print the usage.

@@ -1,6 +1,7 @@
 // The host application's part: it wires itself to the manager as the application, starts the
 // service and turns typed commands into the manager's calls. It prints all that reaches it.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using CommonLib;
@@ -22,7 +23,9 @@
         /// Printed once at start by Main, and again for any line that matches no command or has the
         /// wrong arguments.
         /// </summary>
-        const string USAGE = "usage: connect IP CONTROLPORT MEDIAPORT | add|update|delete UID UNIT_TYPE | request REQ_TYPE [SUB_REQ_TYPE] [UID] | media UID STREAM_TYPE | event EVENT_TYPE [UID] | pause | continue | status | stop | quit";
+        const string USAGE = "usage: connect IP CONTROLPORT MEDIAPORT | add|update|delete UID UNIT_TYPE | request REQ_TYPE [SUB_REQ_TYPE] [UID] | media UID STREAM_TYPE | event EVENT_TYPE [UID] | pause | continue | status | pending | wait [MILLISECONDS] | stop | quit";
+        /// <summary>How long a bare "wait" blocks for outstanding responses, in milliseconds.</summary>
+        const int WAIT_DEFAULT_MS = 5000;
 
         /// <summary>
         /// The constructor wraps it with TextWriter.Synchronized, so lines from the manager's
@@ -34,6 +37,17 @@
         /// Interlocked, so the first request carries 1.
         /// </summary>
         int m_nSeqID = 0;
+        /// <summary>
+        /// Descriptions of this host's own requests that have gone out through the private Request
+        /// and not yet come back through OnResponse, keyed and therefore listed by sequence number.
+        /// The text is taken when the request is sent, so listing it never reads an object the
+        /// manager may still be working on. Guarded by m_PendingLock, which "wait" also sleeps on.
+        /// </summary>
+        readonly SortedDictionary<uint, string> m_Pending = new SortedDictionary<uint, string>();
+        readonly object m_PendingLock = new object();
+
+        /// <summary>How many of this host's own requests still wait for their response.</summary>
+        public int PendingCount { get { lock (m_PendingLock) { return m_Pending.Count; } } }
 
         public StrgRecordMan Man { get; private set; }
 
@@ -67,6 +81,8 @@
             string cmd = arg.Length > 0 ? arg[0] : "";
             uint uid = 0;
             int controlPort, mediaPort;
+            // Stays at the default unless "wait" names its own timeout.
+            int timeout = WAIT_DEFAULT_MS;
             REQ_TYPE req;
             // Stays NONE unless the request command names a sub type, and that NONE is what every
             // other request sends.
@@ -109,6 +125,18 @@
                 Man.ContinueService();
             else if (cmd == "status" && arg.Length == 1)
                 m_Out.WriteLine("status " + Man.Status);
+            else if (cmd == "pending" && arg.Length == 1)
+                WritePending("pending");
+            else if (cmd == "wait" && (arg.Length == 1 || arg.Length == 2 && int.TryParse(arg[1], out timeout) && timeout >= 0))
+            {
+                // Blocks this caller until every request the host sent has been answered or the
+                // time runs out; a timeout lists what is still outstanding. A negative timeout
+                // fails the condition above and prints the usage.
+                if (WaitPending(timeout))
+                    m_Out.WriteLine("wait done");
+                else
+                    WritePending("wait timeout");
+            }
             else if (cmd == "stop" && arg.Length == 1)
                 Man.StopService();
             else
@@ -134,6 +162,10 @@
             // A request without data, such as "request heartbeat", goes out with an empty list.
             if (data != null)
                 reqObj.m_lstData.Add(data);
+            // Registered before it goes out, since the manager may answer on another thread, or
+            // even on this one, before ManInput.Request returns.
+            lock (m_PendingLock)
+                m_Pending[reqObj.m_nSeqID] = Describe(reqObj);
             // Sent through the manager's application input rather than straight to Man.
             ManInput.Request(reqObj);
         }
@@ -154,8 +186,16 @@
 
         public int OnResponse(RequestObj ReqObj)
         {
-            // Only prints, and returns 0 for every response.
+            // Prints and returns 0 for every response. One whose sequence number matches an
+            // outstanding request of this host also clears it and wakes any "wait"; the line is
+            // written first, so a finished wait has every awaited response already in the output.
+            // Other responses, such as ones the host did not ask for, leave the list alone.
             m_Out.WriteLine(String.Format("response {0} result {1}", Describe(ReqObj), ReqObj.m_nResCode));
+            lock (m_PendingLock)
+            {
+                if (m_Pending.Remove(ReqObj.m_nSeqID))
+                    Monitor.PulseAll(m_PendingLock);
+            }
             return 0;
         }
 
@@ -181,6 +221,42 @@
         {
             MediaReq media = ReqObj.m_lstData.Count > 0 ? ReqObj.m_lstData[0] as MediaReq : null;
             return String.Format("{0} {1} seq {2}{3}", ReqObj.m_nCommand, ReqObj.m_nSubCommand, ReqObj.m_nSeqID, media == null ? "" : " uid " + media.m_nUID);
+        }
+
+        /// <summary>
+        /// Writes a head line with the number of outstanding requests, then one "awaiting" line per
+        /// request in sequence order. The list is copied under the lock and written outside it, so
+        /// a response that arrives meanwhile is not held up by the output.
+        /// </summary>
+        void WritePending(string head)
+        {
+            List<string> lines;
+            lock (m_PendingLock)
+                lines = new List<string>(m_Pending.Values);
+            m_Out.WriteLine(head + " " + lines.Count);
+            foreach (string line in lines)
+                m_Out.WriteLine("awaiting " + line);
+        }
+
+        /// <summary>
+        /// Blocks until no request of this host is outstanding or the given number of milliseconds
+        /// has passed; true when everything was answered. A wait of 0 only checks.
+        /// </summary>
+        bool WaitPending(int milliseconds)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(milliseconds);
+            lock (m_PendingLock)
+            {
+                // Loops because PulseAll wakes on any answered request, not only the last one.
+                while (m_Pending.Count > 0)
+                {
+                    double left = (deadline - DateTime.UtcNow).TotalMilliseconds;
+                    if (left <= 0)
+                        return false;
+                    Monitor.Wait(m_PendingLock, TimeSpan.FromMilliseconds(left));
+                }
+                return true;
+            }
         }
 
         public static void Main()
@@ -193,6 +269,10 @@
             while (host.Execute(Console.ReadLine()))
             {
             }
+            // Requests still unanswered at quit are mentioned, since the exit below drops them.
+            int pending = host.PendingCount;
+            if (pending > 0)
+                Console.WriteLine("quit with " + pending + " requests unanswered");
             // The manager's worker threads run until the process ends.
             Environment.Exit(0);
         }
